A command script can only move time forward by a fixed number of frames. Whoever writes one has to guess how many frames it takes for a new game to become ready, a tick to arrive or a window to open, and a wrong guess only shows up later.

Add an `until` command that runs frames until the game is `ready`, `tick N` or `time SECONDS` is reached (`+N` counts from now), or an object is `shown PATH` or `hidden PATH`. It needs a frame limit that can be given first, as in `until 600 ready`. Waiting in vain must fail and state where the game stands. Existing commands and dump output stay unchanged.

The host is driven by one command a line, and the command that lets time pass is `frames`, which hands `int.Parse(words[1])` to `RunFrames`. That is a count and nothing else. A script that wants to act once something has happened has to turn the event into a number of frames beforehand, although what it cares about is a tick, a game time, readiness or a window.

The values to wait on are already at hand. `Dump` prints the game tick, the game time, the speed and whether the game is ready, so a person reading the output can see that a guess was too short. The script cannot act on any of it. The tests written in C# get around this by looping on `host.TimeManager.GameCurrentTick` themselves, and a loop like that never ends if the tick stops moving.

So I want two layers: a public `RunUntil` that takes a condition, a description and a frame limit, and an `until` command that builds the condition from text. The first is useful to C# callers who have a condition the command language cannot express. The second gives scripts the common cases. `RunUntil` goes through `RunFrames(1)`, so a waited frame is exactly the same as one asked for by `frames 1`.

The alternative is to let `frames` accept something other than a number. I would rather leave it alone: its meaning is exact, and existing scripts rest on it. Another option is a full expression language over the game's state, with comparisons and field names, but that is far more than the need. Five conditions cover the readiness, tick and game time that the dump header reports plus the windows, and each one is a short case in a switch.

The order inside the loop matters. The condition is checked before any frame runs, so a wait for something already true costs nothing and leaves the scene as it was. After the last permitted frame the condition is checked once more before the wait gives up, so a limit of 600 really allows 600 frames. A limit of 0 becomes a plain check of the present state, and it fails at once if the condition does not hold.

Take a game standing at tick 40. Under the present lines the best a script can say is something like `frames 600`, which runs 600 frames whether tick 100 arrives after a few dozen of them or not at all. With `until tick 100` the target is 100 and frames run while the tick is below it; the next command then starts on the first frame where the tick is at least 100. With `until tick +50` the target is worked out once, before any frame, as 40 plus 50, so the wait ends at 90 or just past it.

I compare with greater-or-equal rather than equality, because one frame at a high speed may advance several ticks and step over the exact number. The game time needs the same treatment, since it is fractional. Both go through `Number`, which already parses with the invariant culture and accepts a leading plus sign, so the relative form needs only one small helper that adds the current value. `Number` yields a float, so whole ticks stay exact up to about 16 million, far beyond any script I can imagine.

A wait needs a bound, because a paused game probably never advances its tick and the command would hang. `FrameTime` is a sixtieth of a second, so a default of 36000 frames is ten minutes of play. A number in front of the condition replaces that default: `until 600 shown UIRoot/ClusterInfoSidePanelView` allows ten seconds. The number counts as a limit only when something follows it, so a bare `until 600` is rejected as an unknown condition and does not wait on nothing.

Running out of frames throws a `TimeoutException`. Printing a line and carrying on would let the rest of the script act on a state that never came, which is the very trouble with guessed counts. It also matches `Require`, which throws when a path names no object. An unknown condition throws an `ArgumentException` for the same reason. I will say so in the summary of `Execute`, since whoever calls it should expect a failed wait to surface that way.

The exception is far more useful if it says where the game stood. The header line in `Dump` is exactly that text, so I move it into `Status` and let both use it. A speed index in the message points straight at a paused game. The dump must not change by a character: `Status` leaves out the trailing line break and `Dump` puts it back before the scene text. The header is still built before the path is looked up, so a bad path fails at the same point as now.

For `shown`, being active is not enough. A window can probably be hidden with its object still active, and the game's views carry `IsShown` for that. I therefore require the object to be active in the hierarchy and then walk up its parents, asking every `PCUIViewExpanded` on the way whether it is shown. A button inside a hidden window then counts as hidden, which is what a player would see. An object with no such view above it is judged by its active state alone.

Missing objects need different handling in the two directions. For `shown`, a path that names nothing yet is a fair thing to wait for, because the main menu's scene is probably only built when it is loaded; a mistyped path runs to the limit and the message repeats it. For `hidden`, a mistyped path would succeed immediately and quietly, so I demand that the object exists when the command is given. If it is destroyed during the wait, that counts as hidden. The path is looked up afresh every frame, so an object that is rebuilt under the same name is followed too.

One more way out of the loop is the program quitting while a script waits. Running on to the limit and then throwing would be misleading, so the loop also stops on `Application.IsQuitting`, and `Execute` can report the end through its return value as its summary promises. The path in `shown` and `hidden` takes the rest of the line, so names with spaces work there just as they do for `click`.

Tests should pin down a few things. `until tick +5` from a running game ends with the tick at least five higher, and `until ready` on a ready game runs no frame, which the frame number in the dump header reveals. `until 3 tick +100000` throws after exactly three frames with the condition in its message. Opening and closing a window should satisfy `shown` and then `hidden`, and `hidden` with a bad path should throw at once. It still has to be checked that the status line can be built before a new game has started, though `dump` rests on the same values already.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Plays Unity's part: loads data/, builds the scene, runs the scene context, starts a new game
-    /// and runs frames, driven by one command a line.
+    /// and runs frames, a given number or until something holds, driven by one command a line.
     /// </summary>
     public class GameHost
     {
         public const float FrameTime = 1f / 60f;
+
+        /// <summary>
+        /// The most frames that a wait runs unless it is told otherwise: ten minutes of play.
+        /// </summary>
+        public const int WaitFrameLimit = 10 * 60 * 60;
 
         private readonly TextWriter Output;
 
@@ -149,6 +154,22 @@
             scene.Activate();
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, none if it holds already, or the program quits;
+        /// throws if it still does not hold after the limit of frames.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, string description, int frameLimit = WaitFrameLimit)
+        {
+            for (int frames = 0; !condition() && !Application.IsQuitting; frames++)
+            {
+                if (frames >= frameLimit)
+                {
+                    throw new TimeoutException($"still waiting for \"{description}\" after {frames} frames: {Status()}");
+                }
+                RunFrames(1);
+            }
+        }
+
         public void RunFrames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -187,7 +208,8 @@
         }
 
         /// <summary>
-        /// Runs one command; false once the program should end.
+        /// Runs one command; false once the program should end. Throws if the command names an
+        /// object that is not there or waits in vain.
         /// </summary>
         public bool Execute(string line)
         {
@@ -200,6 +222,9 @@
             {
                 case "frames":
                     RunFrames(int.Parse(words[1]));
+                    break;
+                case "until":
+                    Until(string.Join(' ', words.Skip(1)));
                     break;
                 case "click":
                     Click(Require(string.Join(' ', words.Skip(1))));
@@ -360,14 +385,84 @@
             }
         }
 
+        /// <summary>
+        /// Plays "until [FRAMES] CONDITION"; FRAMES, if given, is the most frames to wait.
+        /// </summary>
+        private void Until(string text)
+        {
+            var parts = text.Split(' ', 2);
+            bool limited = int.TryParse(parts[0], out int frameLimit) && parts.Length == 2;
+            var condition = limited ? parts[1] : text;
+            RunUntil(Condition(condition), condition, limited ? frameLimit : WaitFrameLimit);
+        }
+
+        /// <summary>
+        /// The condition that a text names: "ready", "tick N", "time SECONDS" (+N and +SECONDS count
+        /// from now), "shown PATH" or "hidden PATH". An object to be shown may be missing at first;
+        /// one to be hidden has to be there, so that a mistyped path does not pass for hidden.
+        /// </summary>
+        private Func<bool> Condition(string text)
+        {
+            var words = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            switch (words.FirstOrDefault())
+            {
+                case "ready":
+                    return () => GameManager.IsGameReadyToPlay();
+                case "tick":
+                    double tick = Target(words[1], TimeManager.GameCurrentTick);
+                    return () => TimeManager.GameCurrentTick >= tick;
+                case "time":
+                    double seconds = Target(words[1], TimeManager.GetCurrentTime());
+                    return () => TimeManager.GetCurrentTime() >= seconds;
+                case "shown":
+                    return () => IsShown(words[1]);
+                case "hidden":
+                    Require(words[1]);
+                    return () => !IsShown(words[1]);
+                default:
+                    throw new ArgumentException($"unknown condition: {text}");
+            }
+        }
+
+        /// <summary>
+        /// Whether the object is there and active, with no hidden window at it or above it.
+        /// </summary>
+        private static bool IsShown(string path)
+        {
+            var target = Find(path);
+            if (!target || !target.activeInHierarchy)
+            {
+                return false;
+            }
+            for (var current = target.transform; current != null; current = current.parent)
+            {
+                var view = current.gameObject.GetComponent<PC.UI.PCUIViewExpanded>();
+                if (view != null && !view.IsShown)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static double Target(string text, double now) => text.StartsWith("+") ? now + Number(text) : Number(text);
+
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         private static GameObject Require(string path) => Find(path) ?? throw new ArgumentException($"no object at {path}");
 
+        /// <summary>
+        /// Where the game stands, in one line.
+        /// </summary>
+        private string Status()
+        {
+            return $"frame {Time.frameCount} | time {Time.time:F2}s | game tick {TimeManager.GameCurrentTick} | game time {TimeManager.GetCurrentTime():F2}s | speed {TimeManager.GetState().TimeScaleIndex} (x{TimeManager.TickDeltaTime / Mathf.Max(Time.deltaTime, 1e-6f):0.#})"
+                   + $" | ready {GameManager.IsGameReadyToPlay()}";
+        }
+
         public string Dump(string path = null)
         {
-            var header = $"frame {Time.frameCount} | time {Time.time:F2}s | game tick {TimeManager.GameCurrentTick} | game time {TimeManager.GetCurrentTime():F2}s | speed {TimeManager.GetState().TimeScaleIndex} (x{TimeManager.TickDeltaTime / Mathf.Max(Time.deltaTime, 1e-6f):0.#})"
-                         + $" | ready {GameManager.IsGameReadyToPlay()}{Environment.NewLine}";
+            var header = Status() + Environment.NewLine;
             return header + SceneDump.Write(path == null ? null : Require(path));
         }
     }
